Asking for a media item's policy notes takes a list of note ids, but the operation is documented to return every note when no ids are given. A caller that works out which notes it needs, and ends up needing none, therefore gets all of them and may show notes that do not apply. Client code needs a way to ask for exactly the notes it names, one or several, where naming none yields none and costs no server call. The service contract and existing callers must stay as they are, and the documentation should state the pitfall clearly.

The documentation of the policy notes operation says that it returns the notes for the given media, filtered to the ids given, "otherwise all notes". So the id list does two jobs. With ids in it, it is a filter; with nothing in it, it is a request for everything. That is a fair shorthand for someone who writes the call by hand and wants all notes, but it is a trap for code that computes the list.

Take a caller that collects the note ids attached to a page and finds "n1" and "n2". It passes both and, going by the documentation, gets those notes back. On the next page nothing is attached, so the same code passes an empty array and gets every note of the media item. Nothing fails; the result is simply the opposite of what was asked, and each such caller has to remember to test for the empty case first.

The obvious idea is to change what an empty list means, but that meaning belongs to the operation. The server decides it, and callers that pass no ids in order to get everything are using it as documented. I can't redefine it from the contract, and I shouldn't try. What I can do is word it plainly where the operation is described, and offer a second route that never sends an empty filter.

The next idea is a new operation on IMediaAccess. That is wrong for two reasons. Each member here carries OperationContract, so a new one would become part of the service description, and a server that doesn't know it would reject the call. Also, MediaAccessChannel implements the interface by way of IMediaAccessAsync, so it would stop compiling until it got the extra member. The need is purely on the client side and should not touch the wire at all.

So I put the behaviour in extension methods on IMediaAccess, in a static class beside the interface called PolicyNoteAccessExtensions. They work for any implementation, including the channel class, without that class having to change. The reflection-based contract description only looks at the interface, so the operations stay the same. I also add a remark on the interface saying that its members are service operations and that client-side helpers live outside it, since the temptation to add one there will come back.

GetPolicyNotesById takes any sequence of ids, drops null and empty strings, removes duplicates and looks at what remains. If nothing remains it returns an empty array without calling the service. Otherwise it makes one GetPolicyNotes call with the cleaned list. For "n1", "", "n1", "n2" the service is asked for "n1" and "n2" once. For an empty sequence, where a direct call is documented to give all notes, the new method gives none. A sequence holding only empty strings ends the same way.

Dropping blank ids matters more than it first appears. A blank id can't name a note, and I don't know how a server treats a filter made only of blanks; it might well ignore them and fall back to everything. Removing them before the length test closes that path. Distinct uses the default string comparison, so ids that differ only in case both go out, which is the safe choice when I have no rule that says they are equal.

Two null cases need a decision. A null sequence is not quietly read as either "all" or "none": the Where call throws ArgumentNullException, and I say so in the parameter's documentation, because guessing would bring the ambiguity back. A null reply is different. A proxy may probably hand back null when the response holds no array, so I turn that into an empty array, and the caller can loop over the result without a check.

The single-note case comes up naturally, because a caller often holds just one id. GetPolicyNoteById wraps that id, goes through the same method and takes the first result, or null if there is none. This helps when the id is blank: the answer is null with no server call, whereas picking the first element of an unfiltered reply would yield some arbitrary note. Faults raised by the service pass through both methods untouched, as I add no handling around the call.

A test can use a small fake IMediaAccess that records the id arrays it receives. It should pin down that empty and all-blank input leaves the fake uncalled and returns an empty array, that duplicates and blanks are gone from the one recorded call with first-seen order kept, that a null reply becomes an empty array, and that a null sequence throws. For the single-note method, a blank id gives null without a call and a known id gives its note. The code needs System.Collections.Generic for the parameter type; the query operators come from System.Linq, which is already imported.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
 
@@ -7,6 +8,10 @@
     /// <summary>
     /// Service contract interface for access to SDXv2 media.
     /// </summary>
+    /// <remarks>
+    /// Every member is an operation of the service.  Client side helpers that need no operation of their own
+    /// are kept outside of the contract, see <see cref="PolicyNoteAccessExtensions"/>.
+    /// </remarks>
     [ServiceContract(Namespace = "http://sdx.obrabex.com/namespace/cp/1")]
     [XmlSerializerFormat]
     public interface IMediaAccess
@@ -47,8 +52,12 @@
         /// Gets the policy notes.
         /// </summary>
         /// <param name="mediaId">The media identifier.</param>
-        /// <param name="noteIds">The note ids.</param>
-        /// <returns>list of notes associated with the given mediaid, filted to only the notes ids given otherwise all notes</returns>
+        /// <param name="noteIds">The note ids to filter by.  Giving no ids means no filter, not an empty result.</param>
+        /// <returns>list of notes associated with the given mediaid, filtered to only the note ids given, otherwise all notes</returns>
+        /// <remarks>
+        /// Callers that compute the note ids, and may end up with none, should use
+        /// <see cref="PolicyNoteAccessExtensions.GetPolicyNotesById"/> so that they do not receive all notes by accident.
+        /// </remarks>
         [OperationContract]
         [XmlSerializerFormat]
         [ServiceKnownType(typeof(PolicyNote))]
@@ -99,4 +108,45 @@
         [FaultContract(typeof(CPFaultDetails))]
         Guid SendAccessRequestEx(NewAccessRequest newAccessRequest);
     }
+
+    /// <summary>
+    /// Client side helpers to get exactly the policy notes that are asked for.
+    /// </summary>
+    public static class PolicyNoteAccessExtensions
+    {
+        /// <summary>
+        /// Gets only the policy notes with the given ids.  The server is not called when there is no id to ask for.
+        /// </summary>
+        /// <param name="mediaAccess">The media access service.</param>
+        /// <param name="mediaId">The media identifier.</param>
+        /// <param name="noteIds">The note ids, must not be null.  Empty and repeated ids are ignored.</param>
+        /// <returns>The notes found for the given ids, an empty array if there are none.  Never null.</returns>
+        public static PolicyNote[] GetPolicyNotesById(this IMediaAccess mediaAccess, MediaId mediaId, IEnumerable<string> noteIds)
+        {
+            string[] wantedIds = noteIds
+                .Where(id => !string.IsNullOrEmpty(id))
+                .Distinct()
+                .ToArray();
+
+            // No ids means "all notes" to the server, so an empty filter must never be sent from here.
+            if (wantedIds.Length == 0)
+            {
+                return new PolicyNote[0];
+            }
+
+            return mediaAccess.GetPolicyNotes(mediaId, wantedIds) ?? new PolicyNote[0];
+        }
+
+        /// <summary>
+        /// Gets the single policy note with the given id.
+        /// </summary>
+        /// <param name="mediaAccess">The media access service.</param>
+        /// <param name="mediaId">The media identifier.</param>
+        /// <param name="noteId">The note id.</param>
+        /// <returns>The note, or null if the id is empty or no such note is returned.</returns>
+        public static PolicyNote GetPolicyNoteById(this IMediaAccess mediaAccess, MediaId mediaId, string noteId)
+        {
+            return mediaAccess.GetPolicyNotesById(mediaId, new[] { noteId }).FirstOrDefault();
+        }
+    }
 }
